A character whose rig lacks the bone for an equipment type has no slot for that type, and the loadout does not cope with it. A default item of that type makes setup throw and leaves a stray active copy in the scene, startup fails again when it looks for the slot, and refreshing such an item or toggling its visibility crashes too. Such a character should get the defaults it can wear, with a warning naming each skipped one and no leftover copy. Refreshing an unwearable item should still reset its stats, and toggling a missing slot should do nothing.

The loadout treats a slot as something a character may or may not have, since slots come from recognized bones in the hierarchy. Several places nevertheless behave as if every slot existed. The comment above Awake even states the consequence: InitializeDefaultEquipment indexes slots by type and throws KeyNotFoundException when the matching bone is absent. That is a documented trap rather than a decision, and a rig without a weapon, helmet or backpack bone walks straight into it if the matching prefab is filled in.

The timing of that exception makes it worse. InitializeDefaultEquipment creates the item data, instantiates the prefab, names the copy and attaches the data, and only then indexes slots. The call that deactivates the copy comes after the failing line, so it never runs. What remains is an instantiated object that no slot references, left however the prefab was saved, which is most likely active and visible. Any setup that was due to follow in Awake is lost as well.

Start has the same weakness. Each of its three conditions indexes slots directly once the prefab is known to be set, so a missing slot throws there too. The order is weapon, helmet, backpack, which means a rig without a weapon slot stops at the first condition and never reaches the helmet or backpack, even if those slots exist and are empty. One unsupported default costs the character all the later ones.

Take a rig with no backpack bone and defaultBackpack assigned. Today the prefab is instantiated, slots[EquipmentType.Backpack] throws KeyNotFoundException, and the copy is never deactivated. Under the new lines the slot lookup comes back null before anything is instantiated, a warning names the Backpack type, the character and the item, and the method returns. When Start reaches the backpack, it finds no slot and moves on quietly, because the warning has already been given.

I put the check right after CreateItem and before Instantiate. The equipment type comes from the item data, so creating that data first is unavoidable without reading the type from the prefab component instead, and I don't want to assume the two always agree. Checking later and destroying the copy would also work, but it would let the prefab's own Awake run for nothing. The unused item data is simply dropped; whether the factory records it somewhere still has to be checked, but the present code creates it before failing as well.

A warning seems the right level. The character remains usable, so an error would overstate it, yet silence would hide a prefab field that has no effect. I considered throwing a clearer exception, but that keeps the worst part, which is that one bad field spoils the rest of the setup. EnemyLoadout derives from this class, and enemies are probably where rigs vary most, so tolerance is more useful here than strictness.

For Start I move the repeated condition into a small method, EquipDefaultIfEmpty, which takes the prefab and the type. It returns when the prefab is unset, when there is no slot, or when the slot already holds something, and otherwise calls Equip with effects off, just as the three conditions do now. Adding a third clause to each of three nearly identical conditions would be easier to get wrong. The order of the three defaults stays weapon, helmet, backpack.

I deliberately leave one neighbouring case alone. If the slot exists but has no default, for instance because the prefab carries no EquipBehaviour, Start still passes null to Equip as it does today. That is a mistake in the prefab rather than a missing bone, and I see no reason to change how it surfaces. An item equipped between Awake and Start is also still kept, because the occupied slot is tested before the default is touched.

RefreshEquipment fails differently. It asks IsEquipped first, then fetches the slot and reads slot.equipment without checking it. For a shield on a character with no shield slot, that is a NullReferenceException before ResetBaseStats is reached, so the item keeps stale stats. The method's own comment promises that items not equipped get their stats reset, so this case breaks its stated contract. With the new lines, the shield is not equipped, the slot is never dereferenced, and the reset happens.

Rather than sprinkle a null test there, I let the equipped flag guard every use of the slot. IsEquipped compares the item with the slot's current one and should be false when there is no slot, so a true answer implies a slot exists. The separate slot.equipment comparisons then ask the same question again and can go. The sequence for a worn item is unchanged: remove the character effect, destroy the old visual, reset, add the effect back, update the damage type for weapons, and rebuild the visual if there is a prefab and a mesh.

ToggleVisibility already returns when the slot has no mesh, but it reads slot.mesh before knowing there is a slot. Hiding a helmet on a character that cannot wear one is the same situation as hiding one that isn't worn: there is nothing to show or hide. Treating both alike gives callers one simple rule, and I add that to the comment. No warning is needed, since the caller isn't misconfigured in the way a useless default prefab is.

A test should build a character with only a helmet bone, assign weapon and helmet defaults, and check that the helmet is worn after Start, that no weapon copy exists in the scene, and that the warning appears. A second should refresh an item whose type has no slot and see its base stats restored. ItemTests already registers a helmet glow in equipmentEffects, so a check that refreshing a worn helmet still replaces its glow exactly once belongs there too. Toggling an absent slot should simply not throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps track of the gear worn in each equipment slot of a character and applies that gear's
  * stats, effects, skills and visible meshes. Awake builds one slot for each recognized bone found
- * anywhere in the hierarchy. It then creates hidden default items from the serialized prefabs, and
- * Start equips them into slots that are still empty. Equip and the private Unequip overload are
+ * anywhere in the hierarchy. It then creates hidden default items from the serialized prefabs for
+ * the slots that exist, and Start equips them into slots that are still empty. Equip and the
+ * private Unequip overload are
  * the core pair: each reverses what the other does, and unequipping through the public overloads
  * puts the slot's default back. Incoming damage wears down non-default armor or helmet durability,
  * and events report equips, unequips and durability loss.
@@ -80,7 +81,8 @@
 
     /// <summary>
     /// Slots must be built before the defaults are initialized, because InitializeDefaultEquipment
-    /// indexes slots by type and throws KeyNotFoundException when the matching bone is absent.
+    /// looks up the slot by type. A default whose matching bone is absent is skipped with a
+    /// warning, and the remaining defaults are still initialized.
     /// </summary>
     void Awake() {
         character = GetComponent<Character>();
@@ -107,16 +109,24 @@
     /// <summary>
     /// Creates item data for the prefab, instantiates a copy, attaches the data through Caretaker
     /// and records the copy as the slot's default. The copy stays inactive and is only referenced
-    /// until Start or Unequip equips it.
+    /// until Start or Unequip equips it. Nothing is instantiated when the character has no slot
+    /// for the item's type.
     /// </summary>
     void InitializeDefaultEquipment(GameObject equipmentPrefab) {
         IItemData itemData = DataStore.Factory.CreateItem(equipmentPrefab);
+        // Checked before instantiating, so a skipped default leaves no stray copy in the scene.
+        var slot = GetEquipmentSlot(itemData.equipmentType);
+        if (slot == null) {
+            Debug.LogWarning($"No {itemData.equipmentType} slot on {name}, skipping default item: {itemData.name}");
+            return;
+        }
+
         GameObject equipmentObject = Instantiate(equipmentPrefab);
         equipmentObject.name = itemData.name;
         EquipBehaviour equip = equipmentObject.GetComponent<EquipBehaviour>();
         if (equip != null) {
             DataStore.Caretaker<IItemData>.SetState(equip, itemData);
-            slots[itemData.equipmentType].defaultEquip = equip;
+            slot.defaultEquip = equip;
         }
         equipmentObject.SetActive(false);
     }    
@@ -126,15 +136,26 @@
     /// empty slots and use effects=false, so no equip effect or sound plays.
     /// </summary>
     void Start() {
-        if (defaultWeapon != null && slots[EquipmentType.Weapon].equipment == null) {
-            Equip(slots[EquipmentType.Weapon].defaultEquip, false);
-        }
-        if (defaultHelmet != null && slots[EquipmentType.Helmet].equipment == null) {
-            Equip(slots[EquipmentType.Helmet].defaultEquip, false);
-        }
-        if (defaultBackpack != null && slots[EquipmentType.Backpack].equipment == null) {
-            Equip(slots[EquipmentType.Backpack].defaultEquip, false);
-        }
+        EquipDefaultIfEmpty(defaultWeapon, EquipmentType.Weapon);
+        EquipDefaultIfEmpty(defaultHelmet, EquipmentType.Helmet);
+        EquipDefaultIfEmpty(defaultBackpack, EquipmentType.Backpack);
+    }
+
+    /// <summary>
+    /// Does nothing when no default prefab is set, when the slot is already occupied, or when the
+    /// character has no slot of that type. The missing slot was already reported in Awake.
+    /// </summary>
+    void EquipDefaultIfEmpty(GameObject equipmentPrefab, EquipmentType type) {
+        if (equipmentPrefab == null) {
+            return;
+        }
+
+        var slot = GetEquipmentSlot(type);
+        if (slot == null || slot.equipment != null) {
+            return;
+        }
+
+        Equip(slot.defaultEquip, false);
     }
 
     /// <summary>
@@ -314,16 +335,14 @@
     /// The character effect is removed before ResetBaseStats and added back afterwards, so the
     /// character ends up carrying the effect returned after the reset. The elemental visual is
     /// rebuilt with the elementalType the item has after the reset. Items that are not equipped
-    /// only get their stats reset.
+    /// only get their stats reset, including items whose type has no slot on this character.
     /// </summary>
     public void RefreshEquipment(EquipBehaviour equip) {
+        // The slot may be null, but never for an equipped item, so it is only used when equipped.
+        var slot = GetEquipmentSlot(equip.equipmentType);
         bool equipped = IsEquipped(equip);
         if (equipped) {
             character.RemoveEffect(equip.GetEffect());
-        }
-
-        var slot = GetEquipmentSlot(equip.equipmentType);
-        if (slot.equipment == equip) {
             Destroy(slot.effect);
             slot.effect = null;
         }
@@ -335,13 +354,11 @@
             if (equip.equipmentType == EquipmentType.Weapon) {
                 character.damageType = equip.elementalType;
             }
-            if (slot.equipment == equip) {
-                var effectPrefab = GetEffectPrefab(equip.equipmentType, equip.elementalType);
-                if (effectPrefab != null && slot.mesh != null) {
-                    var mesh = slot.mesh.transform;
-                    slot.effect = GameObject.Instantiate(effectPrefab, mesh.position, mesh.rotation);
-                    slot.effect.transform.parent = mesh;
-                }
+            var effectPrefab = GetEffectPrefab(equip.equipmentType, equip.elementalType);
+            if (effectPrefab != null && slot.mesh != null) {
+                var mesh = slot.mesh.transform;
+                slot.effect = GameObject.Instantiate(effectPrefab, mesh.position, mesh.rotation);
+                slot.effect.transform.parent = mesh;
             }
         }
     }
@@ -563,10 +580,11 @@
 
     /// <summary>
     /// Hides or shows only the mesh. Stats, skills and the item's other effects stay applied.
+    /// Does nothing when the slot has no mesh or the character has no slot of that type.
     /// </summary>
     public void ToggleVisibility(EquipmentType type, bool show) {
         var slot = GetEquipmentSlot(type);
-        if (slot.mesh == null) {
+        if (slot == null || slot.mesh == null) {
             return;
         }
         slot.mesh.SetActive(show);
